GetApplicableTaxRateList promises rates ordered by tax type precedence, but they come back in whatever order the tax classes were first met. The lookup also fails outright when two rates compete for a tax class and the tax type of either cannot be found. And only the winning rate is visible, so nobody can explain why a postal code rate beat a country rate. Return the applicable rates in precedence order, with the winning type first, rank rates of unknown type last instead of failing, and let callers retrieve every matching rate in that order, overall or for one tax class. Which rate wins otherwise must not change.

GetApplicableTaxRateList does three jobs in one body: it loads the tax types, asks TaxDal for the rates that match the ship-to address, and reduces those to one rate per tax class with a dictionary keyed on TaxClassId. The winner inside a class is chosen correctly, but the summary above the method also promises a list ordered by tax type precedence, and nothing in the body delivers that. The return statement copies the dictionary's values, and the comment beside it admits that the order is the dictionary's own.

The sort on the tax type criteria looks as if it should help, but it doesn't. It orders the list of types, and that list is only ever searched with Find by Id. The position of a type in it never reaches the rates. So the ordering has to be applied to the rates themselves.

I need to be careful about what precedence means here. The comments speak of the highest precedence winning, while the comparison replaces the existing rate when the new type's Precedence is strictly less than the existing one's. So the lowest number is the strongest type. That rule decides what people are charged, so I keep it exactly and sort the result by it: lowest Precedence value first. I also want the class remarks to state it plainly, because the present wording invites a reader to assume the opposite.

Take three rates coming back in this order: a country rate for class 1 whose type has Precedence 3, a postal code rate for class 2 with Precedence 1, and a region rate for class 1 with Precedence 2. Today the country rate goes in under class 1, the postal code rate under class 2, and then the region rate replaces the country rate because 2 is less than 3. The result is in practice region, then postal code, which is Precedence 2 before 1. Under the new code the full ordering is postal code, region, country, and the applicable list is postal code, then region. The winners are the same and the order finally matches the summary.

The second weakness sits in the same comparison. Both Find calls can return null when a rate's TypeId has no matching tax type, and Precedence is then read from that null. It only happens when two rates share a class; a lone rate of an unknown type passes straight through the else branch. So the same orphaned rate is harmless for one address and breaks the whole lookup for another, which is a poor way to find out about it.

For example, with a country rate of Precedence 3 and a rate of type 7 in the same class, where no type 7 exists, the present code throws a NullReferenceException whichever of the two comes first. With the new ranking the country rate comes first and the type 7 rate last, so the country rate applies. If the type 7 rate is the only one for its class it still applies, as it does now. I prefer ranking it last over dropping it, since dropping would silently change the result for that lone case.

The third gap is that the losing rates vanish inside the loop. Somebody setting up rates can see that a postal code rate applies, but not that a region and a country rate also matched and were overruled. Once all matching rates are put in order, that list is the explanation, so I expose it as GetMatchingTaxRateList, with an overload that narrows it to one tax class. The applicable list then becomes a simple reduction: walk the ordered rates and keep the first one met for each class.

I considered leaving the loop alone and sorting only the final values. That fixes the order but keeps the null problem in the comparison, needs the type lookup a second time for the sort, and still discards the overruled rates. Ordering everything first means the precedence rule is written once, in TakesPrecedence, and both the applicable and the matching lists rest on it.

Ties need attention. Today a later rate with an equal Precedence does not replace the earlier one, because the comparison is strict. List.Sort isn't stable, so using it could flip the winner between two rates of equal standing. Instead I place each rate before the first already placed rate that it overrules, and otherwise at the end. Equal rates therefore stay in the order TaxDal returns them, and the first of them still wins. The same goes for several rates of unknown type, none of which overrules another.

That insertion is quadratic in the number of matching rates, with a type search for each comparison. For the rates matching a single address, which is probably a handful per tax class, that is fine, and it avoids declaring a type for Precedence as a sort key or inventing a number for unknown types. I compare Precedence only with the less-than operator that is used on it already.

For the reduction I use a List for the result and a HashSet of class IDs already settled. A dictionary would probably enumerate in insertion order here, since nothing is removed from it, but that order isn't guaranteed, and relying on it would rebuild the very weakness I'm removing. The set's Add method returns false for an ID it already holds, which is precisely the question the loop asks.

GetApplicableTaxRate keeps going through the virtual GetApplicableTaxRateList. I could have it take the first entry of the per-class matching list, but a subclass that overrides the applicable list would then be bypassed by the single lookup. Its result stays the same for every case that works today, and it gains the tolerance for unknown types. Only its documentation needs to say more, including that null means no rate applies to the class.

The signatures of the existing methods stay as they are, and the new public methods live on the class only; the interfaces it implements are declared elsewhere, and extending them would force work on any other implementer. The ship-from address is still accepted and still unused, and the new methods take it too so that the lookups read alike and an override can use it. The precedence helpers are private and sit ahead of the internal section, whose GetNewTaxRateData is called by the data layer and is not touched. The tax types are still requested before the rates, with the same criteria. A caller that relied on the old order of the applicable list will notice the difference, but that order was never promised.

Tests should pin the three-rate example, checking both the applicable list and the full matching list, and the per-class overload returning region before country for class 1. They should cover two rates with equal Precedence in one class, where the first one returned must win, and an unknown type in both arrival orders as well as alone in its class. An address with no matching rates should give empty lists and a null single rate. A subclass overriding GetApplicableTaxRateList should still see its result used by GetApplicableTaxRate.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Represents a means of managing <see cref="Jallavik.Cms.Commerce.TaxRateData"/> objects and their collections.
     /// </summary>
+    /// <remarks>
+    /// Several tax rates of one tax class can match the same address, for example a country rate and a postal code
+    /// rate. The rate whose tax type has the lowest Precedence value is the one that applies. Rates whose tax type
+    /// cannot be found rank after all others, and rates of equal rank keep the order in which they were retrieved.
+    /// </remarks>
     public class Tax : CommerceBaseObject, ITaxRate, ICmsObject, ITaxRateManager
     {
 
@@ -262,74 +267,89 @@
 
         #endregion
 
-        #region GetApplicableTaxRateList, GetApplicableTaxRate
-
-        /// <summary>
-        /// Gets a list of TaxRates that should be used to calculate taxes, ordered by the tax type precedence.
+        #region GetMatchingTaxRateList
+
+        /// <summary>
+        /// Gets every tax rate that matches the addresses, ordered by the tax type precedence. Rates that are
+        /// overruled by another rate of the same tax class are included, so the list shows why a rate applies.
         /// </summary>
         /// <param name="shipFromAddress">Address from which the taxable items are being shipped.</param>
         /// <param name="shipToAddress">Address to which the taxable items are being shipped.</param>
-        /// <returns>A list of the applicable tax rates.</returns>
-        public virtual List<TaxRateData> GetApplicableTaxRateList(AddressData shipFromAddress, AddressData shipToAddress)
-        {
-            // Tax types are ordered by precedence, highest first, so that each rate's type can be
-            // looked up below.
-            ITaxType taxTypeManager = ObjectFactory.GetTaxType();
-
-            Criteria<TaxTypeProperty> criteria = new Criteria<TaxTypeProperty>(TaxTypeProperty.Precedence, EkEnumeration.OrderByDirection.Descending);
-            List<TaxTypeData> taxTypeList = taxTypeManager.GetList(criteria);
-
-            // Only the ship-to address decides which rates apply; shipFromAddress is accepted but
+        /// <returns>A list of all matching tax rates, the rate with the winning tax type first.</returns>
+        public virtual List<TaxRateData> GetMatchingTaxRateList(AddressData shipFromAddress, AddressData shipToAddress)
+        {
+            List<TaxTypeData> taxTypeList = GetPrecedenceTaxTypeList();
+
+            // Only the ship-to address decides which rates match; shipFromAddress is accepted but
             // not used.
             List<TaxRateData> taxRates = TaxDal.GetApplicableTaxRateList(shipToAddress);
-            Dictionary<long, TaxRateData> applicableTaxRates = new Dictionary<long, TaxRateData>();
-
-            //Compare all applicable rates for each tax class. The tax class with the highest tax type
-            //precedence will be the applicable tax rate.
+
+            return OrderByPrecedence(taxRates, taxTypeList);
+        }
+
+        /// <summary>
+        /// Gets every tax rate of one tax class that matches the addresses, ordered by the tax type precedence.
+        /// </summary>
+        /// <param name="shipFromAddress">Address from which the taxable items are being shipped.</param>
+        /// <param name="shipToAddress">Address to which the taxable items are being shipped.</param>
+        /// <param name="taxClassId">The ID of the tax class whose matching tax rates are to be retrieved.</param>
+        /// <returns>
+        /// A list of the matching tax rates of the tax class. The first one applies, the others are overruled by it.
+        /// The list is empty when no rate matches.
+        /// </returns>
+        public virtual List<TaxRateData> GetMatchingTaxRateList(AddressData shipFromAddress, AddressData shipToAddress, long taxClassId)
+        {
+            List<TaxRateData> rates = GetMatchingTaxRateList(shipFromAddress, shipToAddress);
+
+            // FindAll keeps the order of the list, so the result is still ordered by precedence.
+            return rates.FindAll(delegate(TaxRateData t)
+            {
+                return t.TaxClassId == taxClassId;
+            });
+        }
+
+        #endregion
+
+        #region GetApplicableTaxRateList, GetApplicableTaxRate
+
+        /// <summary>
+        /// Gets a list of TaxRates that should be used to calculate taxes, ordered by the tax type precedence.
+        /// The list holds at most one rate per tax class.
+        /// </summary>
+        /// <param name="shipFromAddress">Address from which the taxable items are being shipped.</param>
+        /// <param name="shipToAddress">Address to which the taxable items are being shipped.</param>
+        /// <returns>A list of the applicable tax rates, the rate with the winning tax type first.</returns>
+        public virtual List<TaxRateData> GetApplicableTaxRateList(AddressData shipFromAddress, AddressData shipToAddress)
+        {
+            List<TaxRateData> taxRates = GetMatchingTaxRateList(shipFromAddress, shipToAddress);
+            List<TaxRateData> applicableTaxRates = new List<TaxRateData>();
+            HashSet<long> settledTaxClassIds = new HashSet<long>();
+
+            //The matching rates are ordered by precedence, so the first rate met for a tax class is the
+            //applicable tax rate of that class.
             foreach (TaxRateData rate in taxRates)
             {
                 // At most one rate is kept per tax class. For example, if a class has a country
-                // rate and a postal code rate, only one of them reaches the result.
-                if (applicableTaxRates.ContainsKey(rate.TaxClassId))
+                // rate and a postal code rate, only one of them reaches the result. Add returns
+                // false when the class already has its rate.
+                if (settledTaxClassIds.Add(rate.TaxClassId))
                 {
-                    TaxRateData existingRate = applicableTaxRates[rate.TaxClassId];
-
-                    // Find returns null when a rate's TypeId has no matching tax type, and reading
-                    // Precedence on that null would throw.
-                    TaxTypeData existingRateType = taxTypeList.Find(delegate(TaxTypeData typeData)
-                    {
-                        return typeData.Id == existingRate.TypeId;
-                    });
-
-                    TaxTypeData newRateType = taxTypeList.Find(delegate(TaxTypeData typeData)
-                    {
-                        return typeData.Id == rate.TypeId;
-                    });
-
-                    //Our dictionary already contains a rate for this tax class, so let's check to see which rate should be used.
-                    if (newRateType.Precedence < existingRateType.Precedence)
-                    {
-                        applicableTaxRates[rate.TaxClassId] = rate;
-                    }
+                    applicableTaxRates.Add(rate);
                 }
-                else
-                {
-                    applicableTaxRates.Add(rate.TaxClassId, rate);
-                }
-            }
-
-            // The list follows the dictionary's order, not the precedence order the summary
-            // mentions.
-            return new List<TaxRateData>(applicableTaxRates.Values);
-        }
-
-        /// <summary>
-        /// Gets the tax rate from the applicable tax rate list.
+            }
+
+            // Rates were added in the order they were met, so the list keeps the precedence order.
+            return applicableTaxRates;
+        }
+
+        /// <summary>
+        /// Gets the tax rate of one tax class from the applicable tax rate list. Use GetMatchingTaxRateList
+        /// with the same tax class to see the rates it overrules.
         /// </summary>
         /// <param name="shipFromAddress">Address from which the taxable items are being shipped.</param>
         /// <param name="shipToAddress">Address to which the taxable items are being shipped.</param>
         /// <param name="taxClassId">The ID of the tax class to use in identifying the tax rate to retrieve.</param>
-        /// <returns>The tax rate to use.</returns>
+        /// <returns>The tax rate to use, or null when no tax rate applies to the tax class.</returns>
         public virtual TaxRateData GetApplicableTaxRate(AddressData shipFromAddress, AddressData shipToAddress, long taxClassId)
         {
             // The whole applicable list is worked out on every call, so looking up several classes
@@ -468,6 +488,97 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Gets the tax types whose precedence decides between matching tax rates.
+        /// </summary>
+        /// <returns>The list of tax types.</returns>
+        private static List<TaxTypeData> GetPrecedenceTaxTypeList()
+        {
+            ITaxType taxTypeManager = ObjectFactory.GetTaxType();
+
+            // The types are only looked up by ID afterwards; the order of the rates comes from
+            // comparing Precedence values, not from the order of this list.
+            Criteria<TaxTypeProperty> criteria = new Criteria<TaxTypeProperty>(TaxTypeProperty.Precedence, EkEnumeration.OrderByDirection.Descending);
+            return taxTypeManager.GetList(criteria);
+        }
+
+        /// <summary>
+        /// Orders tax rates by the precedence of their tax types, the winning type first.
+        /// </summary>
+        /// <param name="taxRates">The tax rates to order. This list is not changed.</param>
+        /// <param name="taxTypeList">The tax types that supply the precedence.</param>
+        /// <returns>A new list with the same tax rates in precedence order.</returns>
+        private static List<TaxRateData> OrderByPrecedence(List<TaxRateData> taxRates, List<TaxTypeData> taxTypeList)
+        {
+            List<TaxRateData> orderedTaxRates = new List<TaxRateData>(taxRates.Count);
+
+            foreach (TaxRateData rate in taxRates)
+            {
+                TaxTypeData rateType = FindTaxType(taxTypeList, rate.TypeId);
+
+                // Each rate goes in front of the first rate it overrules. Rates of equal rank do not
+                // overrule each other, so they keep their order. List.Sort would not guarantee that,
+                // and the first of two equal rates is the one that applies.
+                int index = orderedTaxRates.FindIndex(delegate(TaxRateData placedRate)
+                {
+                    return TakesPrecedence(rateType, FindTaxType(taxTypeList, placedRate.TypeId));
+                });
+
+                if (index < 0)
+                {
+                    orderedTaxRates.Add(rate);
+                }
+                else
+                {
+                    orderedTaxRates.Insert(index, rate);
+                }
+            }
+
+            return orderedTaxRates;
+        }
+
+        /// <summary>
+        /// Determines whether a rate of one tax type overrules a rate of another tax type.
+        /// </summary>
+        /// <param name="taxType">The tax type to test, or null if the type of the rate is unknown.</param>
+        /// <param name="otherTaxType">The tax type to compare with, or null if the type of the rate is unknown.</param>
+        /// <returns>True if the first tax type ranks strictly before the second; otherwise, false.</returns>
+        private static bool TakesPrecedence(TaxTypeData taxType, TaxTypeData otherTaxType)
+        {
+            // An unknown type has no precedence, so it never overrules anything.
+            if (taxType == null)
+            {
+                return false;
+            }
+
+            // Any known type overrules an unknown one.
+            if (otherTaxType == null)
+            {
+                return true;
+            }
+
+            // The lower value is the stronger one.
+            return taxType.Precedence < otherTaxType.Precedence;
+        }
+
+        /// <summary>
+        /// Finds a tax type by its ID.
+        /// </summary>
+        /// <param name="taxTypeList">The tax types to search.</param>
+        /// <param name="taxTypeId">The ID of the tax type to find.</param>
+        /// <returns>The tax type, or null if the list does not contain it.</returns>
+        private static TaxTypeData FindTaxType(List<TaxTypeData> taxTypeList, long taxTypeId)
+        {
+            return taxTypeList.Find(delegate(TaxTypeData typeData)
+            {
+                return typeData.Id == taxTypeId;
+            });
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
